The undo history grows without limit. Every change on the drawing area adds a command that keeps two full document snapshots, and nothing is ever dropped except the undone entries that a new change replaces. Long editing sessions therefore hold on to every state ever recorded. I want to be able to cap how many undo levels are kept. When the cap is exceeded, the oldest history goes first. Lowering the cap should apply at once. Undo and redo must keep working correctly afterwards. With no cap set, behaviour should stay exactly as it is today.

The manager keeps its history in the `commands` ArrayList. It relies on one invariant: each command's `m_nLevelID` equals its index in that list. `AddCommandToUndoRedoStack` truncates everything from `m_nCurrent` onward and then gives the new command the level `m_nCurrent`. After incrementing, `m_nCurrent` equals `commands.Count`. `ExecuteUndo` decrements `m_nCurrent` and looks up that level. `ExecuteRedo` looks up `m_nCurrent` and then increments it. `GetStackState` compares `m_nCurrent` with 0 for undo, and with `m_nCurrentLevelID` (the top level) for redo.

The only place anything leaves the list is the `RemoveRange` at the start of the add method, and it only discards undone entries. A session of edits without undo therefore grows the list by one command per change. Each of those commands holds an old and a new `ObjectState` with an `items` ArrayList. The drawing area fills these with its last document state on every recorded change, so memory use grows with the length of the session. A configurable depth limit is the natural fix, because the manager is the only thing that knows the order of the history.

I keep the limit as a field on the manager, `m_nMaxLevels`, where 0 means unlimited. That is the default, so the drawing area and document space keep today's behaviour without changing a line. The setting is exposed as a `SetMaxLevels`/`GetMaxLevels` pair, which matches the existing `SetForm` and `GetStackState` style better than a property would. A value of zero or less is clamped to 0 instead of throwing, so there is no new exception for callers to handle. `Init` resets the history but leaves the limit alone. It is a configuration choice, and the document space calls `Init` when it sets up a document. I say so in the field's comment.

The core work sits in one private method, `TrimToMaxLevels`. Both the add path and `SetMaxLevels` call it. Because undo and redo look commands up by level rather than by list position, I cannot simply drop index 0. The remaining commands would keep levels starting at 1, and `ExecuteUndo` would miss them once `m_nCurrent` reached those numbers. So after removing anything, I renumber every command to its index. I also set `m_nCurrentLevelID` to `commands.Count - 1`, so the redo check in `GetStackState` still compares against the real top.

I also considered a cheaper design: an offset between level ids and list indices. It would avoid the renumbering loop, but it would spread the offset into `ExecuteUndo`, `ExecuteRedo` and `GetCommandWithLevelID`, which all assume ids start at 0. The limit keeps the list small, so a linear renumbering pass is negligible next to the cost of the snapshots.

On the add path the trim is simple. After the add, `m_nCurrent` equals `Count`, so the excess is made of done commands. I remove them from the front with `RemoveRange(0, n)` and move `m_nCurrent` back by the same amount. For example, with a limit of 3, levels 0 to 2 and `m_nCurrent` at 3, adding a fourth command today leaves levels 0 to 3 and `m_nCurrent` at 4. With the new lines, the oldest command is dropped and the remaining three are renumbered 0 to 2. `m_nCurrent` becomes 3 and `m_nCurrentLevelID` becomes 2. The next undo decrements to 2 and finds the newest command, as before.

Lowering the limit at runtime is trickier, because there may be undone entries above `m_nCurrent`. I drop done commands oldest-first, but never more than `m_nCurrent` of them. If the list is still too long once no done command is left, I drop the newest undone entries from the top with `RemoveRange(m_nMaxLevels, ...)`. This way the next redo is always the command that was next before the trim, and no state gets skipped. Example: four commands, `m_nCurrent` at 1, and the limit lowered to 2. The excess is 2. One done command goes, so `m_nCurrent` becomes 0 and three commands remain. Then the newest one is cut, leaving the former levels 1 and 2, renumbered as 0 and 1. Redo then applies the former level 1, which is exactly what it would have applied before. Undo reports unavailable because `m_nCurrent` is 0.

`m_nCurrent` can sit at -1 after an extra undo, because `ExecuteUndo` decrements before the lookup. I treat any `m_nCurrent` of 0 or less as "no done history". In that case nothing is taken from the front and `m_nCurrent` is left untouched. In the second branch, `m_nCurrent` is already 0 or -1, so cutting from the end can never leave it past `Count`. In the first branch, `m_nCurrent` only decreases and stays at or below the new `Count`, because it never exceeded the old one. The `m_bRedoEnabled` flag is not touched. Undone entries only exist after an undo, so it is already true whenever redo entries survive the trim.

A few comments become false and need mending. The summary on `Command.m_nLevelID` says the level is assigned when the command is added. It now also changes when the manager renumbers after dropping old commands. The summary on `AddCommandToUndoRedoStack` should mention that the oldest commands may be dropped afterwards. The trailing comment block in that method stays accurate, because the trim runs after `m_nCurrent++` and leaves the described relationship intact.

With the limit at 0, `TrimToMaxLevels` returns at its first check. `commands`, the level ids, `m_nCurrent` and `m_nCurrentLevelID` then end up exactly as the current code leaves them. That holds for every call the drawing area makes today: add, undo, redo and both `GetStackState` queries. No other results, defaults or messages change. The method is private, so the only new public surface is the setter and getter pair.

A test should pin down four behaviours. First, with a limit of 3, adding five commands keeps three, with levels 0 to 2 and `GetStackState(true)` true. Three undos should then reach the oldest kept command and leave undo unavailable. Second, with no limit set, everything behaves as before. Third, calling `SetMaxLevels` with a smaller value while redo entries exist keeps the next redo target, as in the four-command example above. Fourth, `Init` clears the history but `GetMaxLevels` still returns the previous limit.

The math helper comes from the standard library, called as `System.Math.Min` in full. The file already qualifies `System.Windows.Forms` types that way, so no new using directive is needed.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Index in the history; it is assigned by the manager when the command is added and the
-		/// command is found by it later.
+		/// command is found by it later. When the manager drops the oldest commands to stay within
+		/// its level limit, the remaining ones are renumbered so the levels start at 0 again.
 		/// </summary>
 		public int m_nLevelID; // Contains the Level(0-n)
 
@@ -95,6 +96,12 @@
 		/// </summary>
 		bool m_bRedoEnabled = false;
 
+		/// <summary>
+		/// Highest number of commands kept in the history; 0 means no limit. The oldest commands
+		/// are dropped once the history grows past it. Init does not reset it.
+		/// </summary>
+		int m_nMaxLevels = 0;
+
 		
         	
 		//object of this class
@@ -123,6 +130,25 @@
 		public void SetForm(ref System.Windows.Forms.UserControl form)
 		{
 			formInstance = form;
+		}
+
+		/// <summary>
+		/// Limits how many commands the history keeps. A value of 0 or less removes the limit. A
+		/// smaller limit takes effect at once: the oldest commands go first, and only when no done
+		/// command is left are the newest undone ones dropped.
+		/// </summary>
+		public void SetMaxLevels(int maxLevels)
+		{
+			m_nMaxLevels = maxLevels > 0 ? maxLevels : 0;
+			TrimToMaxLevels();
+		}
+
+		/// <summary>
+		/// Returns the current history limit; 0 means no limit.
+		/// </summary>
+		public int GetMaxLevels()
+		{
+			return m_nMaxLevels;
 		}
 
 		public bool ExecuteUndo()
@@ -176,6 +202,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops commands until the history holds no more than m_nMaxLevels of them. Done commands
+		/// are dropped oldest first, moving the current position back with them; if the limit is
+		/// still exceeded with no done command left, the newest undone commands are dropped. The
+		/// remaining commands are renumbered so their levels match their places in the list.
+		/// </summary>
+		private void TrimToMaxLevels()
+		{
+			if(m_nMaxLevels <= 0 || commands.Count <= m_nMaxLevels)
+			{
+				return;
+			}
+
+			int excess = commands.Count - m_nMaxLevels;
+			int dropOld = m_nCurrent > 0 ? System.Math.Min(excess, m_nCurrent) : 0;
+			if(dropOld > 0)
+			{
+				commands.RemoveRange(0, dropOld);
+				m_nCurrent -= dropOld;
+			}
+
+			if(commands.Count > m_nMaxLevels)
+			{
+				commands.RemoveRange(m_nMaxLevels, commands.Count - m_nMaxLevels);
+			}
+
+			for(int i = 0; i < commands.Count; i++)
+			{
+				((Command)commands[i]).m_nLevelID = i;
+			}
+			m_nCurrentLevelID = commands.Count - 1;
+		}
+
 		// We cannnot instantiate this class from outside
 		// so we have to use this static pointer to instantiate
 		//this object
@@ -216,7 +275,8 @@
 		}
 		/// <summary>
 		/// New commands are appended after the current position; the undone commands past it are
-		/// dropped first, so the levels go on from the current one after an undo.
+		/// dropped first, so the levels go on from the current one after an undo. When a level
+		/// limit is set, the oldest commands are then dropped to stay within it.
 		/// </summary>
 		public void AddCommandToUndoRedoStack(Command command)
 		{
@@ -236,6 +296,9 @@
 			//incrementing m_nCurrent
             // after 2nd command it is 1 and so forth
             m_nCurrent++;
+
+			// Keep the history within the configured number of levels
+			TrimToMaxLevels();
 		}
 	} // class
 }
